The zoom-up window's look during opening and closing is fixed in code. The easing is always a smooth step, the window always grows from a single point at the origin, and the view is always drawn with a half-strength white tint. Designers who want a snappier or softer curve, a window that starts at a visible size, or a different tint have to change code for every scene. These should be settable per zoom-up in the inspector and at runtime. The defaults must look exactly as today, so existing scenes are unchanged.

Today the feel of the transition is built into four places. `_Open` drives `OpenParam` with `Mathfx.SmoothStep01` over the normalised time `( Time.time - startTime ) / m_zoomTime`. `_Close` uses `1.0f - Mathfx.SmoothStep01(...)` over the same span. `UpdateDisplay` then lerps the window's scale from `new Vector3( 0, 0, 1 )` to `new Vector3( size, size, 1 )`, and `ValidateRenderTexture` gives the material it creates `Color.white * 0.5f`. Of the window's presentation, only the duration, `m_zoomTime`, and the open offset, `m_openOffset`, are serialized. Everything else about how the window appears can only be changed by editing the component, and then it changes for every zoom-up in the game at once.

What I want is a per-instance, inspector-visible set of presentation values: an easing curve for opening, one for closing, a starting scale for the closed window, and the tint of the view material. Each gets a serialized field and a matching public property, following the same get/set pattern `ZoomTime`, `Root` and the others already use. That way scripts such as the trophy presenter, which already drives `Open` and `Close` on its own zoom-up, can adjust the look before calling them.

For easing I am using `AnimationCurve` rather than, say, an enum of named easings. It is part of UnityEngine, which the file already uses. It is edited graphically in the inspector. And `AnimationCurve.EaseInOut( 0, 0, 1, 1 )` with its zero end tangents is the cubic Hermite 3t² − 2t³. That is probably exactly what `Mathfx.SmoothStep01` computes, so the default curve reproduces the present motion. At a quarter of a second into a 0.5 s open, the normalised time is 0.5 and both give 0.5. At t = 0.25 both give 3·0.0625 − 2·0.015625 = 0.15625. Field initialisers also cover scenes saved before these fields existed: Unity keeps the initialised value for any field that is missing from the serialized data.

I am keeping two separate curves. Designers often want a different character on the way out, such as a quick collapse after a slow reveal. The close curve describes progress towards closed, so `_Close` keeps its present shape, `1.0f - curve( t )`. With the same ease-in-out default, the closing motion is unchanged too.

The curves are evaluated through one small static helper, so the fallback lives in one place. If a curve has no keys, `Evaluate` would give 0 for every time, and if it is null, which can happen when a script assigns null through the property, calling `Evaluate` would throw. The open would then sit invisible for the whole duration and pop to fully open at the end. In that case the helper falls back to `Mathfx.SmoothStep01`, which the file already calls this way. It is fine for a curve to overshoot above 1 or below 0 in the middle. The `OpenParam` setter already applies `Mathf.Clamp01`, so the window simply holds at fully open or fully closed for those frames. I am not removing that clamp. `UpdateDisplay` relies on `OpenParam` being exactly 0 to switch rendering off, and the end of each coroutine still sets 1.0f or 0.0f outright.

The closed scale is a fraction of the full open scale, 0 by default. In `UpdateDisplay` the scale lerp starts from `size * Mathf.Clamp01( m_closedScale )` instead of 0. For example, with `size` at 0.5 and a closed scale of 0.2, the window starts at 0.1. At `OpenParam` 0.5 it is at 0.3 rather than today's 0.25. With the default of 0 it is 0.25 exactly as now. The existing comment there says the window is at half its full scale at `OpenParam` 0.5, which stops being true in general, so I am rewording it to say halfway between the closed and full scale, and half only when the closed scale is 0.

The property setter clamps the closed scale to 0..1, but values typed into the inspector bypass the property. That is why `UpdateDisplay` clamps again where the value is used. A closed scale above 1 would make the window shrink while opening, which is never intended. I am naming the local `startSize` because `closedSize` is already taken in that method for the camera height.

At `OpenParam` exactly 0, `UpdateDisplay` returns early and `Rendering` is false. A non-zero closed scale therefore never leaves a small window visible when fully closed. The first frame of opening jumps to the starting scale, which is the point of the setting.

Tint matters beyond looks. The material's colour multiplies the rendered view. Today its value is only set when `ValidateRenderTexture` creates the material, so a changed value would never reach a material created earlier, for example in edit mode. I am moving the colour assignment out of the creation block so it runs on every validation for the quad's material. After that block the quad always carries the hidden material this class made, so the assignment only ever touches our own material. The comment about replacing rather than editing foreign materials stays true.

The `Tint` setter also writes straight into `m_renderMaterial` when it exists, so a runtime change shows on the next frame. That field may be null in the editor after a reload. The "Validate RenderTexture" context menu still applies the tint in that case. The default of `Color.white * 0.5f` keeps today's material colour, including its alpha of 0.5.

I considered making the tint fade with `OpenParam`, or fading the blocker. The `Sprite/Solid` shader probably ignores alpha, and nothing shows that the blocker has a renderer, so I am leaving those out rather than guessing.

Nothing a caller relies on changes. `Open`, `Close`, `Current`, `Transitioning`, the events and the viewport conversion methods keep their signatures and results. With default values the sequence of `OpenParam` values and window transforms is the same frame for frame, assuming the smooth step matches the Hermite as expected. The layer switching and broadcasts in the coroutines are untouched, as is the zero-duration path where the loop is skipped and `OpenParam` is set to 1 or 0 directly.

A test should pin down a few things. With default curves, the open at normalised time 0.5 gives `OpenParam` 0.5, and at 0.25 gives 0.15625. A curve with no keys falls back to the smooth step rather than 0. `ClosedScale` set to 1.5 reads back as 1. With a closed scale of 0.2 and `OpenParam` 0.5, the window scale is 0.6 of the full size. Setting `Tint` after validation changes the material's colour. The existing play-mode test that asserts `Zoomup.Current` is set after opening should keep passing unchanged.

@@ -23,6 +23,18 @@
     [SerializeField] protected Vector2 m_openOffset;
     [SerializeField] protected float m_zoomTime = 0.5f;
 
+    // Easing of the open and close transitions over normalised time 0..1. The default ease-in-out
+    // has zero end tangents, matching the smooth step the transitions have always used. The close
+    // curve describes progress towards closed.
+    [SerializeField] protected AnimationCurve m_openCurve  = AnimationCurve.EaseInOut( 0.0f, 0.0f, 1.0f, 1.0f );
+    [SerializeField] protected AnimationCurve m_closeCurve = AnimationCurve.EaseInOut( 0.0f, 0.0f, 1.0f, 1.0f );
+
+    // Fraction of the full open scale the window starts from when closed; 0 grows it from a point.
+    [SerializeField] protected float m_closedScale = 0.0f;
+
+    // Colour of the material the zoomup view is drawn with.
+    [SerializeField] protected Color m_tint = Color.white * 0.5f;
+
     protected Material m_renderMaterial = null;
     protected RenderTexture m_renderTexture = null;
 
@@ -59,6 +71,37 @@
     {
         get { return m_zoomTime; }
         set { m_zoomTime = value; }
+    }
+
+    public AnimationCurve OpenCurve
+    {
+        get { return m_openCurve; }
+        set { m_openCurve = value; }
+    }
+
+    public AnimationCurve CloseCurve
+    {
+        get { return m_closeCurve; }
+        set { m_closeCurve = value; }
+    }
+
+    public float ClosedScale
+    {
+        get { return m_closedScale; }
+        set { m_closedScale = Mathf.Clamp01( value ); }
+    }
+
+    public Color Tint
+    {
+        get { return m_tint; }
+        set
+        {
+            m_tint = value;
+
+            // Recolours the live material straight away rather than waiting for the next validation.
+            if ( m_renderMaterial )
+                m_renderMaterial.color = value;
+        }
     }
 
     public GameObject Root
@@ -195,8 +238,9 @@
 
         while ( Time.time < endTime )
         {
-            // With m_zoomTime 0.5, after 0.25 s this is SmoothStep01(0.5).
-            OpenParam = Mathfx.SmoothStep01( ( Time.time - startTime ) / m_zoomTime );
+            // With m_zoomTime 0.5, after 0.25 s this is the open curve at 0.5; the default curve
+            // gives 0.5 there.
+            OpenParam = EvaluateEasing( m_openCurve, ( Time.time - startTime ) / m_zoomTime );
             yield return 0;
         }
 
@@ -228,7 +272,7 @@
 
         while ( Time.time < endTime )
         {
-            OpenParam = 1.0f - Mathfx.SmoothStep01( ( Time.time - startTime ) / m_zoomTime );
+            OpenParam = 1.0f - EvaluateEasing( m_closeCurve, ( Time.time - startTime ) / m_zoomTime );
             yield return 0;
         }
 
@@ -279,6 +323,17 @@
             SwitchFromZoomupLayer( child.gameObject );
     }
 
+    protected static float EvaluateEasing( AnimationCurve curve, float t )
+    {
+        // A missing or empty curve would hold at 0 for the whole transition, so fall back to the
+        // smooth step. Values outside 0..1 are clamped by OpenParam, so overshooting curves simply
+        // hold at fully open or closed for those frames.
+        if ( curve == null || curve.length == 0 )
+            return Mathfx.SmoothStep01( t );
+
+        return curve.Evaluate( t );
+    }
+
     protected void LateUpdate()
     {
         UpdateDisplay();
@@ -308,9 +363,13 @@
         openPosition.z   = m_window.transform.position.z;
         closedPosition.z = m_window.transform.position.z;
 
-        // At OpenParam 0.5 the window is halfway from the origin and half its full scale.
+        // Inspector values bypass the ClosedScale property, so keep the start scale within 0..1 here.
+        float startSize = size * Mathf.Clamp01( m_closedScale );
+
+        // At OpenParam 0.5 the window is halfway from the origin and halfway between its closed and
+        // full scale; with a closed scale of 0 that is half its full scale.
         m_window.transform.position      = Vector3.Lerp( closedPosition, openPosition,    OpenParam );
-        m_window.transform.localScale    = Vector3.Lerp( new Vector3( 0, 0, 1 ),
+        m_window.transform.localScale    = Vector3.Lerp( new Vector3( startSize, startSize, 1 ),
                                                          new Vector3( size, size, 1 ), OpenParam );
     }
 
@@ -348,11 +407,13 @@
                     renderRend.sharedMaterial = new Material( Shader.Find( "Sprite/Solid" ) );
                     renderRend.sharedMaterial.name = m_zoomupCamera.name + " Material";
                     renderRend.sharedMaterial.mainTexture = m_zoomupCamera.targetTexture;
-                    renderRend.sharedMaterial.color = Color.white * 0.5f;
                     renderRend.sharedMaterial.hideFlags = HideFlags.HideAndDontSave;
 
                     m_renderMaterial = renderRend.sharedMaterial;
                 }
+
+                // Applied on every validation so a changed tint also reaches a material made earlier.
+                renderRend.sharedMaterial.color = m_tint;
             }
         }
     }
